The max voltage box can mislead the user. When its value is pulled back into the drive's rated range, the explanation is wiped as soon as it is set, so the number changes silently. When the device text holds no voltage rating, the override limits stay in force with nothing behind them. The explanation should stay, and rated limits should apply only while a rating can be read.

SetMinMax compares the cached engineering value with the new limits. When the value falls outside them, it puts a message on the box, then assigns Text, then writes the cache. That order defeats the message. Assigning a different Text raises TextChanged, and the handler on this box, UnsetInfoDueToTextChanged, probably does no more than put an empty message on its sender, which is right when a user types. Here it wipes the explanation we have just set. The user sees a different voltage and no reason for it.

I want the message to be the last step of each branch. The text quotes the value being replaced, and after SetCachedParameter a fresh cache read would give the new limit instead, so I read the value once into cachedValue and use it for both comparisons and both messages. Detaching the handler around the assignment would also work, but SetMinMax takes any ParameterTextBox and should not need to know which handlers are attached. A suppress flag adds state for something that ordering solves.

Take a device text starting "460V" and a cached value of 480. The limits become 460 and 115. Today the message about 480 and 460 is set, Text becomes 460, and the message is cleared. With the new order Text and cache become 460 first, then the message naming 480 and 460 is set and stays. A cached 100 behaves the same way at the lower end: it is raised to 115, and the message quotes 100. A value of exactly 460 or 115 still triggers neither branch, since both comparisons are strict.

The second gap is in ModifyMinMax. A non-numeric prefix before the "V" switches OverrideParameterBounds off, but a text with no "V", or with "V" as its first character, leaves the flag alone. If the flag is already on, as it probably is once the page loads, an empty text leaves the box judged against whatever user limits it holds, probably zero to zero, so a sensible voltage would look illegal. I treat this case like the non-numeric one and fall back to the parameter's own limits. Once the flag can go off more often, it must also come back on, so the numeric branch sets it after the limits are stored. This also fixes a non-numeric reading leaving the override off for later good ones. The cost is that a rating lost midway no longer holds the previous limits; I accept that, because limits we cannot confirm are a poor basis for rejecting input.

A test should pin down that the message is non-empty after a correction at either end and quotes the old value, that typing afterwards still clears it, and that an in-range value gets no message. For the limits, it should feed an empty text, then "460V", and check that the override goes off and then on with 460 and 115. I still have to check that the base page validation does not clear messages itself.

@@ -825,14 +825,19 @@
 			// A parameter number of 0 or less means the box is unbound: nothing is checked and no
 			// bounds are stored.
 			if ((Convert.ToInt32(myTextBox.ParameterNumber) > 0)) {
-				if ((Convert.ToDouble(Wizard.GetCachedParameter(portNumber, Convert.ToInt32(myTextBox.ParameterNumber)).piEng.strEngValue) > Convert.ToDouble(newMax))) {
-					Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF40P_MotorControl_Page2.NewMaxChange, Wizard.GetCachedParameter(portNumber, Convert.ToInt32(myTextBox.ParameterNumber)).piEng.strEngValue, newMax));
+				// Read once, before the cache is overwritten, because the messages below quote the
+				// value that is being replaced.
+				var cachedValue = Wizard.GetCachedParameter(portNumber, Convert.ToInt32(myTextBox.ParameterNumber)).piEng.strEngValue;
+				// In both branches the message is set last. Assigning Text raises TextChanged, and
+				// UnsetInfoDueToTextChanged would wipe a message that was already on the box.
+				if ((Convert.ToDouble(cachedValue) > Convert.ToDouble(newMax))) {
 					myTextBox.Text = newMax;
 					Wizard.SetCachedParameter(portNumber, Convert.ToInt32(myTextBox.ParameterNumber), newMax);
-				} else if ((Convert.ToDouble(Wizard.GetCachedParameter(portNumber, Convert.ToInt32(myTextBox.ParameterNumber)).piEng.strEngValue) < Convert.ToDouble(newMin))) {
-					Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF40P_MotorControl_Page2.NewMinChange, Wizard.GetCachedParameter(portNumber, Convert.ToInt32(myTextBox.ParameterNumber)).piEng.strEngValue, newMin));
+					Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF40P_MotorControl_Page2.NewMaxChange, cachedValue, newMax));
+				} else if ((Convert.ToDouble(cachedValue) < Convert.ToDouble(newMin))) {
 					myTextBox.Text = newMin;
 					Wizard.SetCachedParameter(portNumber, Convert.ToInt32(myTextBox.ParameterNumber), newMin);
+					Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF40P_MotorControl_Page2.NewMinChange, cachedValue, newMin));
 				}
 				// Bounds are stored even when the cached value already lay inside them.
 				myTextBox.UserEngMaxValue = newMax;
@@ -859,8 +864,8 @@
 
 			newMax = "0";
 
-			// IndexOf > 0 needs a "V" that is present and not the first character; otherwise the
-			// bounds and override flag stay as they are.
+			// IndexOf > 0 needs a "V" that is present and not the first character; otherwise there
+			// is no rating to read and the override is switched off.
 			if ((currentDevice.IndexOf("V") > 0)) {
 				newMax = currentDevice.Substring(0, currentDevice.IndexOf("V"));
 				// IsNumeric comes from Microsoft.VisualBasic. A non-numeric prefix disables the
@@ -872,9 +877,15 @@
 					ParameterTextBox maxTextBox = maxvoltageTextBox;
 					SetMinMax(ref maxTextBox, newMax, (Convert.ToDouble(newMax) * 0.25).ToString());
 					maxvoltageTextBox = maxTextBox;
+					// An earlier unreadable text may have switched the override off.
+					maxvoltageTextBox.OverrideParameterBounds = true;
 				} else {
 					maxvoltageTextBox.OverrideParameterBounds = false;
 				}
+			} else {
+				// Without a rating the user bounds mean nothing, so the parameter's own bounds
+				// apply.
+				maxvoltageTextBox.OverrideParameterBounds = false;
 			}
 
 		}
